The window only learns the charger's state once, at startup. If the charger is plugged in after the program opens, a charge already running on it is never shown. If the cable is pulled during a charge, the window stays in charging mode: Home keeps showing the charging page, and System and Program stay dead even after reconnecting an idle charger.

The window should stay in step with the device across unplugging and replugging. Losing the device should release charging mode. Reconnecting should ask the device for its state again and show a charge in progress, without pulling the user off the page they are on when the charger is idle.

Today Window_Loaded does everything in one pass. It creates the port, hooks window messages and calls usbSendConnectData. It builds the four pages and then sends byte 95 through DealtransferData. It reads the reply and picks a page from the first byte: 1 opens the charging page, sets ischarging, passes bytes 1 and 3 to homePage.setChargeModel and starts the charging page. 2 and 3 navigate home. 4 first sends 254 and then navigates home. A one-byte reply, which is the timeout result of getUsbData, or any other value leaves the already navigated home page in place. Nothing else in the window ever sends that query again.

The plug events only touch the status label and usbStatus. usbOnSpecifiedDeviceArrived sets usbStatus true and paints the label green. usbOnSpecifiedDeviceRemoved sets it false and paints it red. Neither looks at ischarging. Once ischarging is true, uC_BtnSystem_MouseUp and uC_BtnProgram_MouseUp return at once, and uC_BtnHome_MouseUp always navigates to chargingPage. The only way back is endCharging, which the charging page calls when it believes the charge has finished.

Two concrete runs show the gap. First, suppose the program starts with no charger attached. The startup query goes out while usbStatus is false. getData, which reads through MainWindow.getUsbData, probably times out and returns the one-element array, so the home page stays. Then the user plugs in a charger that is mid-charge and would answer 1. usbOnDeviceArrived calls usbSendConnectData, CheckDevicePresent raises the specified-arrival event, and the label turns green. The window still shows the home page with free tabs, as if nothing were charging. Second, suppose the window is charging and the cable is pulled. usbStatus becomes false, but ischarging stays true. The user is locked on the charging page with System and Program dead. Plugging an idle charger back in changes only the label, so the lock never lifts unless the charging page happens to call endCharging.

The cause is that the state query lives inline in Window_Loaded instead of being something the window can repeat. The removal handler also has no notion of the charging mode it should undo. So I want the query and its reactions in a method of their own, syncDeviceState. Window_Loaded calls it once the pages exist, and the specified-arrival handler calls it on every later connection.

The arrival handler can fire before the pages exist. Window_Loaded calls usbSendConnectData before it builds any page, so a charger already attached at startup raises the arrival event while homePage and chargingPage are still null. A query there would dereference null pages. It would also ask the device twice, because Window_Loaded asks again right after. I add a private pagesReady flag, set after the charging page is built and before the startup query. The arrival handler only syncs when it is true. The existing comment that the connect attempt precedes the state query stays correct, and I add one line saying the arrival during that attempt leaves the asking to Window_Loaded.

Startup and reconnection should not react identically to an idle reply. At startup the old code navigates home for 2, 3 and 4, and I keep that exactly, including sending 254 before navigating for 4. After a reconnection, forcing the home page would yank a user off the System or Program page merely because a cable was seated again. So syncDeviceState takes a bool atStartup. On an idle reply it navigates home only at startup. It still sends 254 for state 4 in both cases, because that byte is part of how the device is answered, not a page choice.

An idle reply can also arrive while ischarging is still true. That can happen if the device went away and came back without a removal event reaching the window. In that case the window should leave charging mode, so the idle branch calls endCharging and highlights Home. At startup ischarging is always false, so this never changes the startup path.

The charging reply needs its own guard. If ischarging is already true when 1 comes back, the window is already in that mode. Calling chargingPage.startCharging a second time would probably restart whatever it runs and reset the charge model mid-charge, so the method returns without touching anything. Otherwise it does what the startup code did: navigate, set ischarging, set the charge model from bytes 1 and 3, start the charging page. After a reconnection it also calls setActive(1), because the user may have been on the System tab and the highlighted tab should match the page now shown. At startup I skip that call so the startup behaviour stays as it is.

For removal, the handler calls endCharging when ischarging is true, then setActive(1). endCharging already clears the flag and shows the home page, and it is the same path the charging page uses, so I reuse it rather than duplicate its two lines. I do not try to stop anything inside the charging page. Whatever it polls will find usbStatus false, and SendUsbData then returns false instead of sending, so nothing reaches a missing device. If removal happens before the pages exist, ischarging is false and the guard keeps homePage from being touched.

I considered running the query from usbSendConnectData or from usbOnDeviceArrived instead. Both are reached for any device, not just the charger. usbSendConnectData also returns early while connected, and it runs inside Window_Loaded before the pages exist. The specified-arrival handler is the one place that means our charger is now usable, and it runs right after usbStatus becomes true. The query therefore passes the usbStatus check in SendUsbData. Because RegisterHandle routes device messages through WndProc, the handler runs on the UI thread, as Window_Loaded does, so calling frm.Navigate and the blocking getUsbData poll there is no worse than at startup.

Replaying the two runs with the new code: with no charger at startup, the first query still times out and home stays. Plugging in a charger that answers 1 now sets pagesReady-guarded sync going. The charging page opens, Home is highlighted, ischarging is true, and the model comes from bytes 1 and 3. If that charger had answered 2, the user's current page would stay as it is. For a pull during a charge, removal now calls endCharging, so home shows and the tabs work. Replugging an idle charger answering 3 leaves the user where they are. Replugging one still answering 1 re-enters charging.

Some comments become false and need mending. The file header says the state is asked for once at load, and the ischarging summary says only startCharging and endCharging set it, although the query also sets it directly. Both get corrected. The page-choice comment moves onto the new method, with wording that covers the startup and reconnection cases and the timeout reply. The public surface stays the same: startCharging, endCharging, chageHomeChagedata and the static channel keep their signatures. DealtransferData, PageCharging and PageSystem keep compiling against them.

A test should pin down several things. An arrival during the initial connect attempt must not send 95, so the device is asked exactly once at startup. A removal while charging must leave ischarging false with the home page shown. A reconnection answering 1 must enter charging once, and a second such reply must not restart it. A reconnection answering 2 or 3 must keep the current page, and one answering 4 must still send 254. At startup, replies 2, 3 and 4 must still show home, as before.

@@ -2,7 +2,8 @@
  * Hosts the charger's pages in one frame and carries all USB traffic with the device.
  * Window_Loaded opens the HID port, hooks window messages so plug and unplug events reach it,
  * builds the four pages and asks the device for its state, opening the charging page if the
- * reply's first byte is 1. Static members form a blocking request and reply channel: SendUsbData
+ * reply's first byte is 1. The same query runs again each time the charger reconnects, and losing
+ * the charger leaves charging mode. Static members form a blocking request and reply channel: SendUsbData
  * writes to the device and getUsbData polls the shared inPacket, which usbOnDataRecieved fills.
  * usbStatus and ischarging gate which sends and page changes are allowed.
  */
@@ -25,8 +26,9 @@
         private PageProgrom programPage;
         private PageCharging chargingPage;
         /// <summary>
-        /// Set only by startCharging and endCharging; while true, Home shows the charging page and
-        /// the System and Program buttons do nothing.
+        /// Set by startCharging, endCharging and the device state query, and cleared when the
+        /// charger is removed; while true, Home shows the charging page and the System and
+        /// Program buttons do nothing.
         /// </summary>
         public bool ischarging;
         private UsbHidPort usb;
@@ -34,6 +36,11 @@
         private string systemPageKey = "systempage";
         private string programPageKey = "progrompage";
         private string chargingPageKey = "charging";
+        /// <summary>
+        /// True once Window_Loaded has built all four pages; before that a device arrival only
+        /// updates the status and leaves the state query to Window_Loaded.
+        /// </summary>
+        private bool pagesReady = false;
 
         /// <summary>
         /// Static so the static send and poll methods can be called without an instance; set and
@@ -92,7 +99,8 @@
             usb.OnDataRecieved += new DataRecievedEventHandler(usbOnDataRecieved);
             usb.OnDataSend += new EventHandler(usbOnDataSend);
             // The connect attempt comes before the state query so that usbStatus can already be
-            // true when the device is asked.
+            // true when the device is asked. An arrival raised during this attempt does not query,
+            // because the pages do not exist yet; the query below covers it.
             usbSendConnectData();
 
             homePage = new PageHome();
@@ -112,34 +120,55 @@
             frm.Resources.Add(chargingPageKey, chargingPage);
             chargingPage.ParentWindow = this;
 
-            // The reply's first byte picks the page: 1 opens charging with bytes 1 and 3 passed to
-            // the home page's charge model; 2, 3 and 4 open home, and 4 first sends another byte.
-            // Any other value, or a one-byte timeout reply, leaves the home page shown above.
+            pagesReady = true;
+            syncDeviceState(true);
+        }
+
+        /// <summary>
+        /// Asks the device for its state and brings the window in line with the reply. The reply's
+        /// first byte picks the page: 1 opens charging with bytes 1 and 3 passed to the home
+        /// page's charge model, unless the window is already charging; 2, 3 and 4 mean the device
+        /// is idle, and 4 first sends another byte. An idle reply leaves charging mode if the
+        /// window is still in it; otherwise it opens home at startup and keeps the current page
+        /// after a reconnection. Any other value, or a one-byte timeout reply, changes nothing.
+        /// </summary>
+        private void syncDeviceState(bool atStartup)
+        {
             DealtransferData.sendData((byte)95);
             byte[] data = DealtransferData.getData(95);
-            if (data.Length > 1)
-            {
-                if (data[0] == 1)
-                {
-                    frm.Navigate(chargingPage);
-                    ischarging = true;
-                    homePage.setChargeModel(Convert.ToInt16(data[1]), Convert.ToInt16(data[3]));
-                    chargingPage.startCharging();
+            if (data.Length <= 1)
+            {
+                return;
+            }
+            if (data[0] == 1)
+            {
+                if (ischarging)
+                {
                     return;
                 }
-                if (data[0] == 2)
-                {
-                    frm.Navigate(homePage);
-                    return;
-                }
-                if (data[0] == 3)
-                {
-                    frm.Navigate(homePage);
-                    return;
-                }
+                frm.Navigate(chargingPage);
+                ischarging = true;
+                homePage.setChargeModel(Convert.ToInt16(data[1]), Convert.ToInt16(data[3]));
+                chargingPage.startCharging();
+                if (!atStartup)
+                {
+                    setActive(1);
+                }
+                return;
+            }
+            if (data[0] == 2 || data[0] == 3 || data[0] == 4)
+            {
                 if (data[0] == 4)
                 {
                     DealtransferData.sendData((byte)254);
+                }
+                if (ischarging)
+                {
+                    endCharging();
+                    setActive(1);
+                }
+                else if (atStartup)
+                {
                     frm.Navigate(homePage);
                 }
             }
@@ -345,18 +374,35 @@
             usbSendConnectData();
         }
 
+        /// <summary>
+        /// A charge cannot be followed without the charger, so charging mode ends here and the
+        /// tabs are freed; a reconnection asks the device again.
+        /// </summary>
         private void usbOnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
             usbStatus = false;
             lab_usb_status.Content = "USB  Not connected!";
             lab_usb_status.Foreground = Brushes.Red;
-        }
-
+            if (ischarging)
+            {
+                endCharging();
+                setActive(1);
+            }
+        }
+
+        /// <summary>
+        /// Once the pages exist, every arrival asks the device for its state so a charge already
+        /// running on it is shown.
+        /// </summary>
         private void usbOnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
             usbStatus = true;
             lab_usb_status.Content = "USB  Connected!";
             lab_usb_status.Foreground = Brushes.Green;
+            if (pagesReady)
+            {
+                syncDeviceState(false);
+            }
         }
 
         private void usbOnDeviceRemoved(object sender, EventArgs e)
